Pressing Use on a plane part whose stock is used up leaves the row out of step. The Use box stays ticked, and its label reads as if the part were fitted until the next frame corrects it. The plane body is still saved even though nothing changed. The count text is only refreshed when the box is cleared, not when it becomes ticked. The label is only set when the box changes state. A failed Use should leave the box clear, show the alert and skip the save. The row should otherwise always show the part's true state.

The row has three things that should agree with the equipment and the stock: the Use checkbox, the label next to it, and the "x{n}" count. Today each is kept up by a different path, and each path has a gap.

Start wires the label to the box through `onStateChange`, and that delegate only fires when the state changes. If the box never leaves the state it starts in, for example a part that is not fitted and a box built with `startsChecked` false, the label keeps whatever text the prefab gave it. In the hangar scene the label is a freshly added `UILabel`, so it would be empty until the first toggle. Whether the checkbox's own start-up happens to fire the delegate depends on the order in which components start, so I don't want to rely on it. I'll move the localisation line into a small method, assign that as the state-change handler, and call it once in Start with the current `isChecked`. If the checkbox has not settled yet, its own start-up will probably fire the handler again with the real state, so the label ends up right either way.

Update decides whether the part is fitted by calling `GetItem(item.baseItem.slot)` three times and comparing `baseItemID` and `quality`. It then ticks or clears the box. Its comment says outright that the count text is refreshed only when the box becomes unchecked. That asymmetry has no good reason. If the slot receives this part without this row being clicked, the stock may well have moved along with it. That can happen when the equipment is switched to another plane's body, and the "ItemUsingOnOtherPlanes" alert suggests stock is shared between planes. In that case the count keeps its old number. I'll pull the comparison into one method that looks the slot up once. A second method brings the box in line and refreshes the count whenever the box flips, in either direction. Update then just calls that second method. The null checks for `Equipment` and `item` move into it unchanged.

The Use click is the real bug. The checkbox toggles itself on click, so `UseButtonClicked` reads the new state. When the box has just been ticked and `item.ItemNum` is 0, the code shows "ItemUsingOnOtherPlanes" and does nothing else in that branch. It then falls through to `ConstractorController.SavePlaneBody()` and rewrites the count. The comment above that branch documents this: "the save and the count refresh still run". The box stays ticked and the label reads "BtnConstractorUsing" for a frame, until Update sees that the slot does not hold this part and clears it. So the row claims for a frame that a part is in use when it is not, and the plane body is saved for no change at all.

Take ItemNum 0 with the box clear and the part not fitted. Today a click ticks the box, shows the alert, saves the plane body and sets the count to "x0". The label then flips to the "using" text and back on the next frame. After the fix, the same click sets `useButton.isChecked` back to false straight away, which also puts the label back through the handler. It shows the same alert and returns before the save and the count update. Nothing is written and nothing flickers.

The normal path must not move. Take ItemNum 2 with the box clear. The click ticks the box. The count drops to 1 and `Replace(item)` fits the part and returns whatever was in the slot to stock. The plane body is saved and the count reads "x1". That is exactly what happens today. On the next frame the sync finds the box already ticked and does nothing, so the count is not written twice. Clearing the box still goes through `Replace(null)` and the save, as before.

I considered leaving the zero-stock case to Update, since it does correct the box a frame later. But that still saves, still flickers, and keeps the row's state owned by two places. Reverting the box inside the click handler is the direct answer: the handler knows the click failed, and Update can only infer it.

I also considered refusing the tick before the checkbox toggles, but this class does not control when the checkbox handles the click, so the order in which the two run is not up to me. Setting `isChecked` back is the simplest option that works with the existing wiring. It also goes through the same state-change handler, so the label follows without extra code.

The condition stays `ItemNum > 0` in meaning, written as an early return on `item.ItemNum <= 0`. That way the rest of the branch reads as the success path. A negative count, which should not happen, is treated like zero rather than being decremented further.

SetItem writes the count itself, and the box for the new item is only corrected on the next Update. I'll route its count through the same refresh method and call the sync at the end of SetItem. A row that is filled again then shows the right box at once. SetItem may run before Start, as it probably does when the items table builds entries. In that case the label handler is not assigned yet. The call to the label method in Start covers that, because it reads whatever state the sync left.

The count formatting "x{0}" now lives in one method instead of three copies. That matters because the fix needs the count written from the sync, the click and SetItem, and the copies must not drift apart. The format text itself does not change.

The header comment says clicking Use always saves the plane body. After the fix that is no longer true when stock is empty, so it has to say that a failed Use only shows the alert and leaves the box clear. It should also say that SetItem syncs the box. The comment inside the click handler about the save still running has to go for the same reason. The comment on the equipped check keeps its point about matching both `baseItemID` and `quality`. Its note about when the count refreshes moves to the sync and now says it happens in both directions.

Nothing callers use changes. `SetItem` keeps its signature. The public fields the hangar scene assigns (`icon`, `iconBg`, `iconBgNames`, `count`, `description`, `useButton`, `useLabel`, `combineButton`) stay as they are. Combine is untouched.

A test should pin down the following with the hangar scene. Clicking Use with ItemNum 0 leaves `useButton.isChecked` false, shows the alert and does not save. Clicking with ItemNum 2 leaves ItemNum 1, fits the part and shows "x1". When the slot is filled with a matching part from outside, the box ticks and the count text updates on the next Update. Right after Start, with the box clear, the label holds the localised "BtnConstractorUse" text.

@@ -1,8 +1,9 @@
 /*
  * One row in the parts list, showing an item's icon, quality background, count and description,
  * set by SetItem. Update keeps the Use checkbox in step with whatever is equipped in the item's
- * slot. Clicking Use equips or unequips the item and saves the plane body. Combine asks for
- * confirmation, and on success it reloads the parent UIItemsTable.
+ * slot, and SetItem does the same at once. Clicking Use equips or unequips the item and saves
+ * the plane body; with no stock left it only shows an alert and leaves the box unchecked.
+ * Combine asks for confirmation, and on success it reloads the parent UIItemsTable.
  */
 using UnityEngine;
 
@@ -37,10 +38,17 @@
 
 		// The label text follows the checkbox state, so it changes whether the click or Update
 		// toggled the box.
-		useButton.onStateChange = delegate(bool state) {
-			useLabel.text = Localization.Localize(state ? "BtnConstractorUsing" : "BtnConstractorUse");
-		};
+		useButton.onStateChange = RefreshUseLabel;
+
+		// onStateChange fires only when the state changes, so a box that never leaves its starting
+		// state would keep the label it was built with. Set the label once here.
+		RefreshUseLabel(useButton.isChecked);
     }
+
+	void RefreshUseLabel(bool state)
+	{
+		useLabel.text = Localization.Localize(state ? "BtnConstractorUsing" : "BtnConstractorUse");
+	}
 	
 	protected void Replace(InvGameItem i)
 	{
@@ -53,29 +61,36 @@
 
 	void Update()
 	{
-        if (ConstractorController.Equipment == null || item == null) {
+        SyncUseButton();
+	}
+
+	// The box counts as checked only when the equipped item has both the same baseItemID and
+	// the same quality.
+	bool IsEquipped()
+	{
+		InvGameItem equipped = ConstractorController.Equipment.GetItem(item.baseItem.slot);
+		return equipped != null && equipped.baseItemID == item.baseItemID && equipped.quality == item.quality;
+	}
+
+	// Brings the box in step with the slot. The count text is refreshed whenever the box flips,
+	// in either direction, because the stock may have moved together with the slot.
+	void SyncUseButton()
+	{
+		if (ConstractorController.Equipment == null || item == null) {
 			return;
 		}
 
-       
-        // The box counts as checked only when the equipped item has both the same baseItemID and
-        // the same quality. The count text is refreshed only when the box becomes unchecked.
-        if (ConstractorController.Equipment.GetItem(item.baseItem.slot) != null 
-            && ConstractorController.Equipment.GetItem(item.baseItem.slot).baseItemID == item.baseItemID &&
-            ConstractorController.Equipment.GetItem(item.baseItem.slot).quality == item.quality)
-        {
-			if (!useButton.isChecked) {
-				useButton.isChecked = true;
-			}
+		bool equipped = IsEquipped();
+		if (useButton.isChecked != equipped)
+		{
+			useButton.isChecked = equipped;
+			RefreshCount();
 		}
-		else
-		{
-			if(useButton.isChecked)
-			{
-				useButton.isChecked = false;
-				count.text = string.Format("x{0}", item.ItemNum);
-			}
-		}
+	}
+
+	void RefreshCount()
+	{
+		count.text = string.Format("x{0}", item.ItemNum);
 	}
 	
 	void UseButtonClicked(GameObject o)
@@ -83,25 +98,24 @@
         bool use = useButton.isChecked;
 		if(use)
 		{
-    		// With ItemNum 2, the count drops to 1 and the item is equipped. With 0, an alert is
-    		// shown and nothing is equipped, but the save and the count refresh still run.
-    		if (item.ItemNum > 0)
+			// With ItemNum 2, the count drops to 1 and the item is equipped. With 0, the box goes
+			// back to unchecked, an alert is shown, and nothing is equipped or saved.
+			if (item.ItemNum <= 0)
 			{
-				item.ItemNum = item.ItemNum - 1;
-                Replace(item);
+				useButton.isChecked = false;
+				UIAlert.Show ("ItemUsingOnOtherPlanes");
+				return;
 			}
-			else
-			{
-				UIAlert.Show ("ItemUsingOnOtherPlanes");
-			}
+			item.ItemNum = item.ItemNum - 1;
+			Replace(item);
 		}
 		else
 		{
 			Replace(null);
 		}
-        
+
         ConstractorController.SavePlaneBody();
-        count.text = string.Format("x{0}", item.ItemNum);
+        RefreshCount();
 	}
 	
 	void CombineButtonClicked(GameObject clickedGameObject)
@@ -126,7 +140,7 @@
         
         description.text = item.GetDescription();
 
-		count.text = string.Format("x{0}", item.ItemNum);
+		RefreshCount();
 
 		icon.atlas = item.baseItem.iconAtlas;
 		icon.spriteName = item.baseItem.iconName;
@@ -155,5 +169,8 @@
 			}
 			iconBg.MakePixelPerfect();
 		}
+
+		// A row that is filled again shows the box for its new item at once, not a frame later.
+		SyncUseButton();
 	}
 }
